The lab report scanner recognises qualitative findings that say a value is raised, including how strongly, but not those that say it is lowered. "erniedrigt" and "vermindert" should be picked up as results, together with their degree, so that low findings are neither dropped nor cut short.

QualitativeTokenRegex knows "erhöht" and "erhoeht", both bare and with a degree such as "stark" or "leicht" in front, but has no word for the opposite direction. A report line reading "stark erniedrigt" therefore yields no token at all. "mäßig erniedrigt" is worse: "mäßig" is an alternative of its own, so the pattern returns just "mäßig", which says nothing about direction and could pass for a finding about quantity. With the new alternatives the first text gives "stark erniedrigt" and the second gives "mäßig erniedrigt"; a bare "vermindert" goes from no match to "vermindert".

I could add the low words the way the raised ones are written, as one spelled-out alternative per degree. With five spellings of the degree and two new words that means ten more entries in an already very long literal, and the next direction word would need the same again. Instead I keep the degrees and the directions in two constants and let the pattern combine them. The direction constant also supplies the bare words, so the graded and ungraded forms cannot drift apart. Constants also avoid any dependence on the order in which static fields are initialised.

Order and grouping matter here. The graded phrases have to stay ahead of the lone "mäßig" and "maessig", otherwise the short match would still win. The inner groups are best kept non-capturing, so that the token remains the only captured group; it is group 1 either way, because its parenthesis opens first. The lookarounds stay as they are, so an inflected "erniedrigte" is still rejected, just as "erhöhte" is. One side effect is that mixed spellings such as "mäßig erhoeht", which today give only "mäßig", now come back whole. I consider that correct.

Tests should pin "erniedrigt", "vermindert", "stark erniedrigt" and "mäßig erniedrigt" to their full text, and check that "leicht erhöht" and a lone "mäßig" give what they give now. "vermindert" can also occur in explanatory prose on a report, a risk "erhöht" already carries. If later code maps tokens to a fixed set of ratings, it probably needs to learn the two low words as well; that still has to be checked.

@@ -31,13 +31,29 @@
         private static readonly HttpClient SharedHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
+        /// Degree words that may precede a direction word, as in "leicht erniedrigt".
+        /// </summary>
+        private const string DeviationDegreePattern = "stark|deutlich|mäßig|maessig|leicht";
+
+        /// <summary>
+        /// Words for a raised or lowered result. They count as a token on their own and after a
+        /// degree word.
+        /// </summary>
+        private const string DeviationDirectionPattern = "erhöht|erhoeht|erniedrigt|vermindert";
+
+        /// <summary>
         /// Alternatives are tried left to right, so multi-word phrases such as "nicht nachgewiesen"
         /// come before "nachgewiesen", and "stark erhöht" before "erhöht". The lookarounds reject a
         /// match glued to a letter or digit, so the "+" in "3+" is skipped. "neg." and "pos." match
         /// only when followed by whitespace or the end of the text. Matching ignores case.
         /// </summary>
         private static readonly Regex QualitativeTokenRegex = new Regex(
-            "(?<![A-Za-zÄÖÜäöüß0-9])(nicht\\s+nachgewiesen|nicht\\s+nachweisbar|n\\.\\s*nachgewiesen|kein\\s+nachweis|schwach\\s+positiv|stark\\s+erhöht|stark\\s+erhoeht|deutlich\\s+erhöht|deutlich\\s+erhoeht|mäßig\\s+erhöht|maessig\\s+erhoeht|leicht\\s+erhöht|leicht\\s+erhoeht|weich\\s*-\\s*geformt|schafskotartig|fettglänzend|mittelbraun|dunkelbraun|hellbraun|lehmfarben|teerartig|negativ|neg\\.(?=\\s|$)|positiv|pos\\.(?=\\s|$)|nachgewiesen|grenzwertig|unauffällig|unauffaellig|auffällig|auffaellig|pathologisch|normal|erhöht|erhoeht|keine|spuren|vereinzelt|fraglich|mäßig|maessig|reichlich|massenhaft|geformt|fest|weich|breii?g|flüssig|fluessig|wässrig|waessrig|hart|schleimig|blutig|schaumig|braun|schwarz|rötlich|grünlich|gelblich|entfärbt|acholisch|o\\.\\s*b\\.?|ø|\\(\\+\\)|\\(\\+/-\\)|\\+/-|\\+{1,4})(?![A-Za-zÄÖÜäöüß0-9])",
+            "(?<![A-Za-zÄÖÜäöüß0-9])(nicht\\s+nachgewiesen|nicht\\s+nachweisbar|n\\.\\s*nachgewiesen|kein\\s+nachweis|schwach\\s+positiv|" +
+            // Non-capturing, so the whole token stays group 1.
+            "(?:" + DeviationDegreePattern + ")\\s+(?:" + DeviationDirectionPattern + ")|" +
+            "weich\\s*-\\s*geformt|schafskotartig|fettglänzend|mittelbraun|dunkelbraun|hellbraun|lehmfarben|teerartig|negativ|neg\\.(?=\\s|$)|positiv|pos\\.(?=\\s|$)|nachgewiesen|grenzwertig|unauffällig|unauffaellig|auffällig|auffaellig|pathologisch|normal|" +
+            DeviationDirectionPattern +
+            "|keine|spuren|vereinzelt|fraglich|mäßig|maessig|reichlich|massenhaft|geformt|fest|weich|breii?g|flüssig|fluessig|wässrig|waessrig|hart|schleimig|blutig|schaumig|braun|schwarz|rötlich|grünlich|gelblich|entfärbt|acholisch|o\\.\\s*b\\.?|ø|\\(\\+\\)|\\(\\+/-\\)|\\+/-|\\+{1,4})(?![A-Za-zÄÖÜäöüß0-9])",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private sealed class KnownLabParameterDef
